Playing back a time-freeze line is slower than designed and depends on frame rate. A drawn line gets one point per frame while the finger moves, so it is made of many tiny segments. Playback still finishes at most one segment per frame and drops the leftover time at each one, so a full line can take well over maxLineMovementTime. The enemy sweep also starts from where the player ends up rather than where it started. A line whose points all coincide can also start playback with stale positions. Playback should follow the line's corners, take the intended duration at any frame rate and point density, hit the enemies actually passed, and end cleanly on empty lines.

Today StartLineMovement computes lineMovementTotalDuration and then hands control to SetNextMoveLinePosition. That method moves moveLinePositionIndex forward by one, stores lineMovementStartPos and lineMovementEndPos, and gives that single segment a lineMovementCurrentDuration. For drawn lines this is the segment's share of currentLineLength times the total. For isBotdy it is the distance divided by defaultMaxLineLength / maxLineMovementTime. MakeLineMovement then lerps between the two endpoints with t = deltaTime / lineMovementCurrentDuration. Only when t reaches 1 does it call SetNextMoveLinePosition again, which resets lineMovementStartTime to Time.unscaledTime.

The trouble is that time is counted per segment and at most one segment ends per frame. Whatever part of a frame ran past the end of a segment is thrown away when the next segment's start time is set. Drawn lines are built in MakeTimeFreezeMovement by appending the touch point every pressed frame, so they are naturally made of very short pieces.

Take a full 10-unit line drawn as 50 segments of 0.2 units with the default maxLineMovementTime of 0.5. Each segment gets 0.01 s. At 60 frames per second a frame is about 0.0167 s, so every segment takes a whole frame, and the line takes roughly 51 frames, about 0.85 s instead of 0.5 s. At 30 frames per second it takes about 1.7 s. The designed duration only holds when segments are much longer than a frame. The isBotdy chains have longer navmesh segments, so the error there is limited to the lost overshoot per corner.

A second problem sits in the enemy sweep. After SetToPosition(newPos) it calls Physics2D.CapsuleCastAll with transform.position as the origin, and that is already the new position. Along deltaPos it covers the stretch from newPos to newPos plus this frame's step. That is the area ahead of the player, not the area it just crossed. If the player moves from (0, 0) to (0.33, 0), the cast covers (0.33, 0) to (0.66, 0). On the last frame it sweeps past the end of the line.

The third problem is the degenerate line. If every point after the first equals the player's position, for instance when the touch never moved, SetNextMoveLinePosition skips equal points recursively until the index passes the end. It then calls EndLineMovement from inside StartLineMovement. StartLineMovement carries on regardless, with AddFreeze(MovementFreeze.LineMovement) and the rest of its setup. The next MakeLineMovement then lerps between the lineMovementStartPos and lineMovementEndPos captured during the skipping, using the lineMovementStartTime and lineMovementCurrentDuration left from an earlier line, before it notices currentLine is null.

I want playback driven by the distance along the whole line instead of by per-segment timers. When playback starts I snapshot the line into two arrays: the points, and the running distance to each point. Point 0 is replaced by transform.position. Both old code paths already start from the player and skip the line's own first point: the isBotdy duration loop begins at index 1 from transform.position, and SetNextMoveLinePosition moves the index to 1 before the first segment. The last running distance is the total length, linePlaybackLength.

Each frame the distance travelled is linePlaybackLength times Mathf.Clamp01(elapsed / lineMovementTotalDuration), with elapsed measured from a single linePlaybackStartTime. A loop walks linePlaybackSegment forward over every point whose running distance is already covered, so a frame can pass several points. The player's final spot is then lerped inside the current piece. Because every passed point is visited in order, corners are not cut. The trail gets each corner and then the new position, just as it used to get each segment's end point.

I considered keeping the segment model and carrying the overshoot into the next segment, looping while t ≥ 1. That would fix the timing, but it still spreads the timing state over four fields and a recursive method. One cumulative-distance table is easier to reason about and makes the end condition a plain comparison.

The durations keep their two formulas. For drawn lines lineMovementTotalDuration stays maxLineMovementTime * currentLineLength / defaultMaxLineLength. For isBotdy the old loop from transform.position through points 1 onward is exactly linePlaybackLength, so it becomes linePlaybackLength / vel. For the 50-segment example the player now travels 20 units per second and finishes at 0.5 s, about 30 frames at 60 fps, passing around 1.7 points per frame. A chain of 4 and 6 units still takes 10 / 20 = 0.5 s as before, now without the lost per-corner time. If lineMovementTotalDuration is zero, t is 1 and the player goes straight to the end instead of dividing by zero.

The enemy sweep moves into a small helper that casts the full collider from a start point toward an end point over their distance. It runs once from the previous position to each passed corner, and once more to the final position of the frame. Casts therefore always start where the player actually was. Corners equal to the current position are skipped, like the old equality check did, so duplicate points cost nothing. The last cast still runs every frame with possibly zero length, as the old one did. Enemies overlapping a stationary player keep getting TryHitEnemyWithCrash calls at the same rate, and I don't change how repeated hits are treated.

When the loop reaches the last point, MakeLineMovement puts the player exactly there with SetToPosition and calls EndLineMovement, the same order as before. EndLineMovement can therefore still take the launch direction from the last two points of currentLine. I keep the currentLine == null check in MakeLineMovement, because SetNextMoveLinePosition used to end playback if the line object disappeared mid-walk. EndLineMovement also drops the two arrays so no stale snapshot outlives a line.

For the degenerate case, StartLineMovement builds the snapshot right after the existing "fewer than two points" check. If the length comes out as zero it calls EndLineMovement and returns before refreezing time, spawning the trail, or adding the LineMovement freeze. That matches how the short-line case is already cleaned up.

lineMovementStartPos, lineMovementEndPos, lineMovementStartTime, lineMovementCurrentDuration, moveLinePositionIndex and SetNextMoveLinePosition are private and used only in this playback path, so they go. Nothing outside reads them; other code reaches PlayerMovement through me, AddFreeze, Flip and similar public members, which stay as they are. The header comment, the StartLineMovement and EndLineMovement summaries, and a new note on maxLineMovementTime change so they describe the length-based timing.

A test should pin that a 10-unit drawn line ends after about maxLineMovementTime of unscaled time whether it has 2 or 100 points, and that the trail contains every corner of a zigzag line even when a single frame covers several of them. It should also check that an enemy standing just behind the new position, but not ahead of it, is hit. Finally, a line whose points all equal the player's position should leave makeLineMovement false, no LineMovement freeze and time unfrozen.

@@ -4,8 +4,9 @@
  * freezes suspends both. While time is frozen, a LineRenderer path is built in one of two ways:
  * drawn by touch within an energy-limited length, or chained from navmesh paths to chosen jump
  * targets, each costing one resource unit. StartLineMovement, hooked to
- * TimeFreezer.OnUnFreezeTime, walks the player along the line's points in unscaled time and hits
- * enemies on the way. EndLineMovement destroys the lines and restores state, and
+ * TimeFreezer.OnUnFreezeTime, walks the player along the line in unscaled time at a rate set by
+ * its length, independent of point count and frame rate, and hits enemies passed over.
+ * EndLineMovement destroys the lines and restores state, and
  * RefreshTackleTargets is raised whenever the target chain or radius display changes.
  */
 using System.Collections;
@@ -60,6 +61,10 @@
     public GameObject jetRecoilEffect;
     public GameObject changeLevelSound;
     public float defaultMaxLineLength = 10f;
+    /// <summary>
+    /// Unscaled seconds that playback of a line of defaultMaxLineLength takes. Shorter lines take
+    /// proportionally less, however many points they have and whatever the frame rate.
+    /// </summary>
     public float maxLineMovementTime = .5f;
     /// <summary>
     /// Ordered chain of targets picked while time is frozen. The line runs from the player through
@@ -845,13 +850,21 @@
     }
     /// <summary>
     /// Runs when time unfreezes. It unsubscribes itself so it fires once per line, then starts
-    /// playback if the line has at least two points and cleans up otherwise.
+    /// playback if the line has at least two points and a length above zero, measured from the
+    /// player's position, and cleans up otherwise.
     /// </summary>
     public void StartLineMovement()
     {
         TimeFreezer.OnUnFreezeTime -= StartLineMovement;
 
         if (currentLine == null || currentLine.positionCount < 2)
+        {
+            EndLineMovement();
+            return;
+        }
+        // The line is copied from the player's position on. A line whose points all coincide has
+        // nothing to walk, so it is cleaned up here instead of starting playback.
+        if (BuildLinePlayback() <= 0)
         {
             EndLineMovement();
             return;
@@ -880,23 +893,15 @@
         }
         else
         {//for botdy, we want to give the path a constant speed
-            lineMovementTotalDuration = 0;
             // With the defaults, 10 / 0.5 = 20 units per second, so a 30-unit chain lasts 1.5
-            // seconds.
+            // seconds. The length is measured from the player's position, as the line's own first
+            // point is skipped.
             float vel = defaultMaxLineLength / maxLineMovementTime;
-            Vector3 lastPos = transform.position;
-            for (int i = 1; i < currentLine.positionCount; i++)
-            {
-                Vector3 curPos = currentLine.GetPosition(i);
-                float dist = (curPos - lastPos).magnitude;
-                lineMovementTotalDuration += dist / vel;
-                lastPos = curPos;
-            }
-        }
-        // Starts at 0, and the first call moves the index to 1, since point 0 is the player's
-        // start.
-        moveLinePositionIndex = 0;
-        SetNextMoveLinePosition();
+            lineMovementTotalDuration = linePlaybackLength / vel;
+        }
+        // Playback is driven by the time since this moment rather than by per-segment timers, so
+        // segments shorter than a frame don't stretch the total duration.
+        linePlaybackStartTime = Time.unscaledTime;
         // The LineMovement freeze blocks normal input and air forces during playback. Crash damage
         // and indestructibility stay on until EndLineMovement.
         AddFreeze(MovementFreeze.LineMovement);
@@ -908,90 +913,122 @@
 
 
     /// <summary>
-    /// Places the player by interpolating in unscaled time, extends the trail, and sweeps the full
-    /// collider along this frame's step to hit enemies passed over.
+    /// Places the player at the distance along the line that the unscaled time since playback
+    /// started calls for. Every point passed on the way is visited in order, so a slow frame or a
+    /// run of very short segments still follows the line's corners and keeps the total duration.
+    /// The trail gets each passed point and the new position, and the full collider is swept from
+    /// the previous position over every piece covered this frame to hit enemies passed over.
     /// </summary>
     private void MakeLineMovement()
     {
         if (!makeLineMovement)
             return;
-
-
-        float deltaTime = Time.unscaledTime - lineMovementStartTime;
-        // t can exceed 1 on a late frame. Vector3.Lerp clamps it, so the player lands exactly on
-        // the point before the next segment starts.
-        float t = deltaTime / lineMovementCurrentDuration;
-
+        // Playback stops if the line is destroyed while the player is walking it.
+        if (currentLine == null || linePlaybackPoints == null)
+        {
+            EndLineMovement();
+            return;
+        }
+
+        float deltaTime = Time.unscaledTime - linePlaybackStartTime;
+        // A zero duration jumps straight to the end. Clamping t keeps a late frame from running
+        // past the last point.
+        float t = lineMovementTotalDuration > 0 ? Mathf.Clamp01(deltaTime / lineMovementTotalDuration) : 1;
+        float traveled = linePlaybackLength * t;
+
+        int lastIndex = linePlaybackPoints.Length - 1;
         Vector3 lastPos = transform.position;
-        Vector3 newPos = Vector3.Lerp(lineMovementStartPos, lineMovementEndPos, t);
+        while (linePlaybackSegment < lastIndex && linePlaybackDistances[linePlaybackSegment + 1] <= traveled)
+        {
+            linePlaybackSegment++;
+            Vector3 corner = linePlaybackPoints[linePlaybackSegment];
+            // Points equal to the current position add nothing to walk.
+            if (corner == lastPos)
+                continue;
+            HitEnemiesAlong(lastPos, corner);
+            AddPositionToLine(alreadyMovedLine, corner);
+            lastPos = corner;
+        }
+
+        // After the last point the player is placed exactly on it before the movement ends.
+        if (linePlaybackSegment >= lastIndex)
+        {
+            SetToPosition(linePlaybackPoints[lastIndex], false);
+            EndLineMovement();
+            return;
+        }
+
+        Vector3 newPos = GetLinePlaybackPosition(traveled);
+        HitEnemiesAlong(lastPos, newPos);
         SetToPosition(newPos, false);
         AddPositionToLine(alreadyMovedLine, newPos);
-
-
-        Vector2 deltaPos = transform.position - lastPos;
+    }
+
+
+    /// <summary>
+    /// Copy of the line taken when playback starts, read by MakeLineMovement. Point 0 is the
+    /// player's start position, and linePlaybackDistances holds the distance along the line up to
+    /// each point.
+    /// </summary>
+    Vector3[] linePlaybackPoints;
+    float[] linePlaybackDistances;
+    float linePlaybackLength;
+    float linePlaybackStartTime;
+    float lineMovementTotalDuration;
+    /// <summary>
+    /// Index of the last point the player has passed.
+    /// </summary>
+    int linePlaybackSegment;
+
+    /// <summary>
+    /// Copies the line for playback. Point 0 is replaced by the player's current position, as
+    /// playback starts from there, and every later point keeps its running distance from it.
+    /// Returns the total length, which is also stored in linePlaybackLength.
+    /// </summary>
+    private float BuildLinePlayback()
+    {
+        int count = currentLine.positionCount;
+        linePlaybackPoints = new Vector3[count];
+        linePlaybackDistances = new float[count];
+        linePlaybackPoints[0] = transform.position;
+        linePlaybackDistances[0] = 0;
+        for (int i = 1; i < count; i++)
+        {
+            linePlaybackPoints[i] = currentLine.GetPosition(i);
+            linePlaybackDistances[i] = linePlaybackDistances[i - 1] + Vector3.Distance(linePlaybackPoints[i - 1], linePlaybackPoints[i]);
+        }
+        linePlaybackSegment = 0;
+        linePlaybackLength = linePlaybackDistances[count - 1];
+        return linePlaybackLength;
+    }
+
+    /// <summary>
+    /// Position at the given distance along the piece after the last passed point. A zero-length
+    /// piece gives its end point.
+    /// </summary>
+    private Vector3 GetLinePlaybackPosition(float distance)
+    {
+        int i = linePlaybackSegment;
+        float segmentLength = linePlaybackDistances[i + 1] - linePlaybackDistances[i];
+        if (segmentLength <= 0)
+            return linePlaybackPoints[i + 1];
+        float t = (distance - linePlaybackDistances[i]) / segmentLength;
+        return Vector3.Lerp(linePlaybackPoints[i], linePlaybackPoints[i + 1], t);
+    }
+
+    /// <summary>
+    /// Sweeps the full collider from one point toward another over their distance and hits every
+    /// enemy it touches.
+    /// </summary>
+    private void HitEnemiesAlong(Vector3 from, Vector3 to)
+    {
+        Vector2 deltaPos = to - from;
         float length = deltaPos.magnitude;
-        RaycastHit2D[] enemies = Physics2D.CapsuleCastAll(transform.position, coll.size,
+        RaycastHit2D[] enemies = Physics2D.CapsuleCastAll(from, coll.size,
                                 coll.direction, 0, deltaPos.normalized, length, SV.enemyMask);
-        foreach(RaycastHit2D enemyHit in enemies)
+        foreach (RaycastHit2D enemyHit in enemies)
         {
             myChar.TryHitEnemyWithCrash(enemyHit.collider.gameObject);
-        }
-
-        if (t >= 1)
-        {
-            SetNextMoveLinePosition();
-        }
-    }
-
-
-    /// <summary>
-    /// Endpoints and timing of the current segment, read by MakeLineMovement.
-    /// </summary>
-    Vector3 lineMovementStartPos;
-    Vector3 lineMovementEndPos;
-    float lineMovementStartTime;
-    float lineMovementTotalDuration;
-    float lineMovementCurrentDuration;
-    int moveLinePositionIndex = -1;
-    /// <summary>
-    /// Advances to the next line point, skipping points equal to the current position, and ends the
-    /// movement after the last point.
-    /// </summary>
-    private void SetNextMoveLinePosition()
-    {
-        if (currentLine == null)
-        {
-            EndLineMovement();
-            return;
-        }
-        moveLinePositionIndex++;
-        if (moveLinePositionIndex >= currentLine.positionCount)
-        {
-            EndLineMovement();
-            return;
-        }
-
-
-        lineMovementStartPos = me.transform.position;
-        lineMovementEndPos = currentLine.GetPosition(moveLinePositionIndex);
-        if(lineMovementStartPos == lineMovementEndPos)
-        {
-            SetNextMoveLinePosition();
-            return;
-        }
-
-        lineMovementStartTime = Time.unscaledTime;
-
-        if (!PlayerCharacter.me.isBotdy)
-        {
-            // Segments share the total duration by length. A 2-unit segment of a 10-unit line with
-            // 0.5 s total takes 0.1 s.
-            lineMovementCurrentDuration = Vector3.Distance(lineMovementStartPos, lineMovementEndPos) / currentLineLength * lineMovementTotalDuration;
-        }
-        else
-        {
-            // Constant speed: 4 units at 20 units per second takes 0.2 s.
-            lineMovementCurrentDuration = Vector3.Distance(lineMovementStartPos, lineMovementEndPos) / (defaultMaxLineLength / maxLineMovementTime);
         }
     }
 
@@ -1010,7 +1047,8 @@
     /// <summary>
     /// Ends playback or cancels a line. It launches the player along the last segment at
     /// movementSpeed (or stops them when isBotdy is set), destroys both lines, clears the chain,
-    /// and undoes the flags and freezes set by StartLineMovement.
+    /// drops the playback copy of the line, and undoes the flags and freezes set by
+    /// StartLineMovement.
     /// </summary>
     private void EndLineMovement()
     {
@@ -1051,6 +1089,8 @@
         jumpTargets.Clear();
 
         makeLineMovement = false;
+        linePlaybackPoints = null;
+        linePlaybackDistances = null;
         RemoveFreeze(MovementFreeze.LineMovement);
         // Also reached when nothing was moving, such as with an empty line, so time is unfrozen
         // either way.
